The SYS FAN tile already skips a 0 RPM reading when a spinning chassis fan exists. The CPU FAN and PUMP FAN tiles do not. If the dedicated "cpu.fan" or "pump.rpm" key reports 0, it wins over a motherboard header that is clearly spinning, so the dashboard shows a stopped fan or pump that is actually running. The GPU Fan fallback on the home page has the same problem when a GPU reports one idle fan ahead of a spinning one.

All fan tiles should prefer a nonzero reading before settling for 0 RPM. A lone 0 RPM reading should still be shown rather than a placeholder.

Each fan slot in `Select` goes through `Find`. `Find` runs its tests in priority order and returns the first metric in input order that passes the current test. The fan tests are built on `Rpm`, which requires the "RPM" unit and accepts values from 0 up to 12000. Zero passes on purpose, because a fan can really be stopped. The catch is that the first test of a slot decides the slot as soon as anything passes it, and a 0 reading passes just as well as a real one.

The SYS FAN slot deals with this by spelling out four tests. The first two are the `case.rpm` key and the motherboard sys/chassis/case header, each gated by `m.Value > 0`. The last two are the same pair without the gate. The comment above the array says so: SYS FAN prefers nonzero readings before accepting a zero one.

CPU FAN and PUMP FAN have no such pairing. CPU FAN tests `m.Key == "cpu.fan"` and then a motherboard header whose label contains "cpu". PUMP FAN tests `pump.rpm`, then pump/aio/water labels, then "cpu opt". The GPU Fan fallback in the home pass has a single test on the "gpu.rpm." prefix. So the asymmetry is real, and it produces wrong tiles whenever a preferred source reports 0 while a lower-priority one is spinning.

A concrete case for CPU FAN: the input holds `cpu.fan` labelled "CPU FAN (HFO)" at 0 RPM and `mb.rpm.1` labelled "CPU Fan" at 1150 RPM. Today the first test matches `cpu.fan`, because `Rpm` accepts 0, and the tile reads 0 RPM. The second test is never tried.

The same happens for the pump. Take `pump.rpm` at 0 and `mb.rpm.4` "AIO Pump" at 2400: today the tile shows 0. For the GPU fallback, take a home view with no SYS fan candidates, plus `gpu.rpm.1` "GPU Fan 1" at 0 and `gpu.rpm.2` "GPU Fan 2" at 1500. Slot 7 gets "GPU Fan 1" at 0, because `Pick` takes the first unused metric that passes.

I want one rule for all fan slots instead of copying the SYS FAN pattern twice more by hand. The cleanest statement of that rule is: run the slot's whole priority list once with a nonzero requirement added to every test, then run it again unchanged. Spelled out for SYS FAN, this gives exactly the four tests it has today, in the same order. That makes it a faithful generalisation rather than a new policy.

I will add a local `FindFan` next to `Find`. It wraps each priority in a `m.Value > 0 && test(m)` lambda, concatenates the original priorities after those, and hands the combined array to `Find` with the "RPM" unit. A null value fails `> 0`, and `Rpm` rejects it anyway, so nothing new slips through.

CPU FAN, PUMP FAN and SYS FAN then all call `FindFan`, each listing only its distinct tests. SYS FAN shrinks from four lambdas to two. For the fallback, `Pick` already walks its tests in order. Passing a nonzero-gated "gpu.rpm." test before the plain one gives slot 7 the same preference without changing `Pick` or `Fill`.

I considered two broader alternatives. One is to make `Rpm` reject 0. That would turn a genuinely stopped fan into a null placeholder. The home pass would then overwrite slot 7 with a GPU fan reading, and the existing SYS FAN behaviour would break: a lone `case.rpm` at 0 must still show 0 RPM. The `Fill` comment relies on that too: "a fan reading 0 RPM keeps its slot".

The other alternative is to make `Find` prefer nonzero values for every slot. The temperature tests gain nothing, since `Temp` already excludes 0. RAM Usage would change meaning, because `Load` deliberately accepts 0 and even values just above -1. Keeping the rule in a fan-only helper limits it to the slots where 0 is a plausible "not reporting" signal.

Under the new lines, the examples come out as expected. For CPU FAN, the nonzero pass rejects `cpu.fan` at 0, then finds `mb.rpm.1` at 1150 through the gated motherboard test, and the tile shows 1150 RPM labelled "CPU FAN". The pump example yields "AIO Pump" at 2400 labelled "PUMP FAN". If `pump.rpm` is 0 and the only other candidate is a "CPU_OPT" header at 2000, that header now wins, through the gated third test. This matches how a 0 `case.rpm` already loses to a spinning chassis header. The GPU example fills slot 7 with `gpu.rpm.2` at 1500.

Several things stay the same. When every candidate is 0, the second pass picks exactly what today's code picks, so a lone stopped fan still displays 0 RPM. A metric passes some test in the doubled list exactly when it passes some test in the original list. So whether a fan slot ends up holding a real value or the "unavailable." placeholder does not change. `Fill` therefore treats slots 5 to 7 as empty in exactly the same cases as before. With empty input, every slot still gets its placeholder with the same units, which the home page and the unit assertions rely on. What does change is which key is reserved in `used` when a nonzero reading displaces a zero one. The displaced 0 reading becomes available to later fallback `Pick` calls, but none of those look at "mb.rpm." or the dedicated fan keys, so this has no visible effect.

Comments need mending. The file header should mention the fan preference. The comment above the array should no longer single out SYS FAN. The `Rpm` summary should note that accepting 0 does not mean a 0 reading can outrank a spinning one in a fan slot. A new comment on `FindFan` should say why it exists. The `Find` comment about priority order is still accurate for the inner call.

Tests should pin several things. The two existing SYS FAN cases must keep their results: the stopped-only case still shows 0 from `case.rpm`, and the mixed case shows "Chassis Fan 2" at 800. New cases should cover a 0 `cpu.fan` beside a spinning motherboard CPU header, a 0 `pump.rpm` beside a spinning "AIO Pump", and the home GPU fan fallback with one idle and one spinning fan. One more case should check that a lone 0 `cpu.fan` still yields 0 RPM and not a null placeholder, so the fallback pass cannot claim slot 5 for CPU Load.

@@ -1,9 +1,10 @@
 /*
  * Picks eight dashboard readings from a flat list of sensor metrics and gives each a fixed display
  * label. Most slots take the first metric that passes an ordered list of tests on key prefix,
- * label words and value range. The motherboard slot instead uses a label score. A slot with no
- * match gets a placeholder with a null value. When homeFallbacks is set, a second pass fills
- * still-empty slots 2, 5, 6 and 7 with other readings, never reusing a key already shown.
+ * label words and value range. The motherboard slot instead uses a label score. Fan slots,
+ * including the GPU fan fallback, take a nonzero reading before settling for a 0 RPM one. A slot
+ * with no match gets a placeholder with a null value. When homeFallbacks is set, a second pass
+ * fills still-empty slots 2, 5, 6 and 7 with other readings, never reusing a key already shown.
  */
 namespace NortaTia.Core;
 
@@ -24,6 +25,16 @@
             return new Metric("unavailable." + label, label, null, unit);
         }
 
+        // Fan slots run the whole priority list twice: once accepting only nonzero readings, then
+        // once accepting 0 RPM. A stopped or unreported sensor found by an earlier test therefore
+        // never hides a spinning one found by a later test, yet a lone 0 RPM reading still fills
+        // the slot instead of leaving a placeholder.
+        Metric? FindFan(string label, params Func<Metric, bool>[] priorities)
+        {
+            var spinning = priorities.Select(test => (Func<Metric, bool>)(m => m.Value > 0 && test(m)));
+            return Find(label, "RPM", spinning.Concat(priorities).ToArray());
+        }
+
         Metric MotherboardMetric()
         {
             // An explicit "mb.temp.selected" key wins first. Otherwise the highest-ranked sensor
@@ -38,8 +49,8 @@
         }
 
         // Array order fixes the slot indices Fill uses: 0 CPU temp, 1 GPU temp, 2 motherboard, 3
-        // RAM, 4 SSD, 5 CPU fan, 6 pump, 7 SYS fan. SYS FAN prefers nonzero readings before
-        // accepting a zero one.
+        // RAM, 4 SSD, 5 CPU fan, 6 pump, 7 SYS fan. All three fan slots go through FindFan, so
+        // each prefers a nonzero reading before accepting a zero one.
         var selected = new[]
         {
             Find("CPU Temperature", "°C",
@@ -60,16 +71,14 @@
                 m => Prefix(m, "disk.temp.") && Temp(m) && !Word(m, "critical") && !Word(m, "warning") && (Word(m, "composite") || Word(m, "drive")),
                 m => Prefix(m, "disk.temp.") && Temp(m) && !Word(m, "critical") && !Word(m, "warning") && !Word(m, "controller"),
                 m => Prefix(m, "disk.temp.") && Temp(m) && !Word(m, "critical") && !Word(m, "warning")),
-            Find("CPU FAN", "RPM",
+            FindFan("CPU FAN",
                 m => Rpm(m) && m.Key == "cpu.fan",
                 m => Rpm(m) && Prefix(m, "mb.rpm.") && Word(m, "cpu") && !Word(m, "opt") && !Word(m, "pump") && !Word(m, "aio")),
-            Find("PUMP FAN", "RPM",
+            FindFan("PUMP FAN",
                 m => Rpm(m) && m.Key == "pump.rpm",
                 m => Rpm(m) && Prefix(m, "mb.rpm.") && (Word(m, "pump") || Word(m, "aio") || Word(m, "water") || Word(m, "w_pump") || Word(m, "p_fan")),
                 m => Rpm(m) && Prefix(m, "mb.rpm.") && (Word(m, "cpu opt") || Word(m, "cpu_opt")) && !Word(m, "sys")),
-            Find("SYS FAN", "RPM",
-                m => Rpm(m) && m.Value > 0 && m.Key == "case.rpm",
-                m => Rpm(m) && m.Value > 0 && Prefix(m, "mb.rpm.") && (Word(m, "sys") || Word(m, "chassis") || Word(m, "case")) && !Word(m, "cpu") && !Word(m, "pump") && !Word(m, "aio"),
+            FindFan("SYS FAN",
                 m => Rpm(m) && m.Key == "case.rpm",
                 m => Rpm(m) && Prefix(m, "mb.rpm.") && (Word(m, "sys") || Word(m, "chassis") || Word(m, "case")) && !Word(m, "cpu") && !Word(m, "pump") && !Word(m, "aio")),
         };
@@ -111,7 +120,9 @@
         Fill(6, "GPU Memory Temperature", m => Prefix(m, "gpu.temp.") && GpuTemp(m) && (Word(m, "memory") || Word(m, "vram") || Word(m, "mem junction")));
         // This runs only when the memory-temperature Fill left slot 6 empty.
         Fill(6, "GPU Hotspot Temperature", m => Prefix(m, "gpu.temp.") && GpuTemp(m) && (Word(m, "hot spot") || Word(m, "hotspot") || Word(m, "junction")) && !Word(m, "memory"));
-        Fill(7, "GPU Fan", m => Prefix(m, "gpu.rpm.") && Rpm(m));
+        // Slot 7 prefers a spinning GPU fan, as the primary fan slots do, before a 0 RPM one.
+        Fill(7, "GPU Fan", m => Prefix(m, "gpu.rpm.") && Rpm(m) && m.Value > 0,
+            m => Prefix(m, "gpu.rpm.") && Rpm(m));
 
         return selected;
     }
@@ -124,7 +135,8 @@
     /// </summary>
     internal static bool Temp(Metric m) => m.Value > 0 && m.Value <= 110 && double.IsFinite(m.Value.GetValueOrDefault());
     /// <summary>
-    /// Unlike Temp, this requires the "RPM" unit and accepts 0.
+    /// Unlike Temp, this requires the "RPM" unit and accepts 0. Fan slots still rank a 0 reading
+    /// below any nonzero one that their tests accept.
     /// </summary>
     internal static bool Rpm(Metric m) => m.Unit == "RPM" && double.IsFinite(m.Value.GetValueOrDefault()) && m.Value >= 0 && m.Value <= 12000;
 
